The editor rule tests pin each rule at a single point and leave several gaps. A refused drop is checked only for being destroyed, not for leaving the cell it aimed at as it was. Snapping is checked for one position only. Nothing drops a part onto a part that was just placed. Mirroring is not checked to clear the side the block leaves. The dock-offset error is tried for one offset. A failed orientation search is checked on the angle alone. The tests should cover these cases so that changes to the grid or dock code cannot break the rules unnoticed.

Each rule in these tests is pinned at one point. `RefusedDropIsDestroyed` runs four positions and checks two things for each: the reason was printed and the item reads as false after a frame. `AcceptedDropIsSnappedAndJoined` drops a leg at (-0.7, -0.6) and checks where it lands. The dock tests check a few chosen offsets after `Orient`. Each case is sound, but each leaves the neighbouring behaviour free to change.

The first gap is what a refused drop does to the grid. The item being destroyed says nothing about whether `OnDrop` wrote it into the slot first and forgot to clear it. I want a theory over the three refused positions that land inside the grid. The position (0.3, -0.2) aims at cell (2, 2), which holds the eyes. The corner (-2, -2) aims at cell (0, 0), and (0, 1) aims at cell (2, 3), and both of those are empty. The test reads `Grid.GetItemFromSlot` for that cell before the drop and checks that the same reference is there afterwards. An extra flag states whether the cell was occupied, so the eyes case cannot pass trivially with two nulls. I leave out the out-of-grid row (-2.6, 0) on purpose. Its cell would round to x -1, and asking the grid for a slot it does not have is probably an indexing error rather than a rule.

For the accepted drop, the comment says a cell is the world position plus 2, rounded. Only one position checks that. I want the same assertions to hold for positions spread around cell (1, 1): the exact centre (-1, -1), the far corner (-1.4, -1.4), and two points just inside the rounding edge on opposite axes, (-0.51, -1.49) and (-1.49, -0.51). Worked through, -0.51 + 2 is 1.49 and -1.49 + 2 is 0.51, and both round to 1. I avoid values that land exactly on .5 because the rounding mode at the midpoint is not something these lines state. With today's single row, a snap that truncated instead of rounding would still pass for (-0.7, -0.6), since 1.3 and 1.4 truncate to 1. The row (-1.4, -1.4) gives 0.6, which truncates to 0 but rounds to 1. That row catches the mistake.

The accepted drop should also print no refusal reason. `Drop` clears `Engine.Output` before calling `OnDrop`, so after an accepted drop `Game.Printed` should find none of the four texts the refusal theory uses. Printing a refusal and then placing the part anyway would be a real bug. Today it would pass.

Next is a drop onto a part that was itself dropped. The existing "Already an item here" case only collides with the eyes, which were already in the scene. I want a leg dropped at (-0.7, -0.6) to take cell (1, 1), and then a body dropped at (-1.2, -0.8). That position rounds to (0.8 + 2... ) precisely, -1.2 + 2 = 0.8 and -0.8 + 2 = 1.2, so it also rounds to cell (1, 1). The body must be refused with that reason and destroyed. The leg must survive with its slot, its position and its entry in the grid unchanged. This shows that the occupancy rule reads items placed through `OnDrop`, not only what the scene started with. Each `Drop` clears the output first, so the printed reason belongs to the second drop alone.

In the mirror theory, favourite 15 is checked only for where the block goes, not for what it leaves behind. The first half of the test already shows that at favourite 0 the mirrored corner reads None. Favourite 15 is described as moving the block to its mirror image across the axis. A reflection swaps the two corners, so the original corner should now read None. If the orientation code copied the block instead of moving it, the part would dock as blocked on both sides. Only the new check would catch that. I extend the summary to say the first place is left open.

For rotation, only turned favourites are checked. Before favourite 12 I want the plain state: favourite 0 reads the block at (1, 0), and `transform.right` is (1, 0, 0). This follows from the existing comment, which says that turning a quarter left makes the mouth's right side point up and moves the block to (0, 1). So unturned, the block sits on the right. Without this baseline, a mouth that was turned at favourite 0 too would go unnoticed. I do not add a None check at (0, 1) for favourite 0, because these lines do not say what the mouth's unturned top holds.

The error for a bad offset is checked only at (2, 0). I move that check into its own theory over (2, 0), (-2, 0), (0, 2), (0, -2), (2, 2) and (-1, 2). Each of these is two cells away along at least one axis. The existing comment already calls that distance refused, and it covers both directions along each axis and one diagonal, including the mixed case (-1, 2) where only one axis is out of range. The mouth is oriented at favourite 14 there, as in the original fact, so the (2, 0) row asks exactly what was asked before. The note about `Assert.Throws` wanting exactly `Exception` goes with it. The rotation fact keeps its orientation checks and loses only the check that moved. No check goes away.

`NoValidOrientationRestoresThePrevious` confirms the restore through the z angle alone. The angle is what the transform shows. Docking, though, is decided by `GetDockType`, and that might read state of its own that the restore forgets. After the failed search at cell (2, 3), I want `transform.right` to still point up, (0, 1, 0), and the block to still be read at (0, 1), as favourite 12 left it. If only the transform were put back, the angle check would pass and the dock sides would silently point elsewhere. I extend the comment to say the turned dock sides must remain too.

I considered folding the cell check into `RefusedDropIsDestroyed` with extra parameters. The out-of-grid row has no cell to read, though. That would need either a sentinel or a branch in the test, and a separate theory is plainer. I also considered turning `LockedPartKeepsAngleZero` into a theory over favourites. These lines give the scale for favourite 4 only, so any other row would have to guess.

Nothing outside this file changes. `Drop`, `Orient` and the `Grid` lookup are reused as they are. Each new test calls `Game.Start("Editor")` first, as the existing ones do, so every case starts from the scene with the eyes alone in (2, 2).

Vector equality for `transform.right` and `transform.position` goes through Unity's `Vector3` comparison, as in the existing asserts. The snapped position (-1, -1, 0) is expected to be exact for every snap row, because snapping sets the position from the integer cell rather than from the dropped float.

@@ -44,18 +44,62 @@
         Assert.False(item);
     }
 
-    [Fact]
-    public void AcceptedDropIsSnappedAndJoined()
+    /// <summary>
+    /// A refused drop leaves its target cell holding what it held before: the eyes stay in (2, 2),
+    /// and the empty cells (0, 0) and (2, 3) stay empty.
+    /// </summary>
+    [Theory]
+    [InlineData(0.3f, -0.2f, 2, 2, true)]
+    [InlineData(-2f, -2f, 0, 0, false)]
+    [InlineData(0f, 1f, 2, 3, false)]
+    public void RefusedDropLeavesTheCellAsItWas(float x, float y, int cell_x, int cell_y, bool occupied)
     {
         Game.Start("Editor");
-        // A cell is the world position plus 2, rounded: (-0.7, -0.6) snaps to (-1, -1), which is
-        // cell (1, 1), diagonal to the eyes.
-        EditorItem item = Drop("Leg", -0.7f, -0.6f);
+        var cell = new IntVector2(cell_x, cell_y);
+        EditorItem before = Grid.GetItemFromSlot(cell);
+        Assert.Equal(occupied, (bool)before);
+        Drop("Body", x, y);
+        Assert.Same(before, Grid.GetItemFromSlot(cell));
+    }
+
+    /// <summary>
+    /// A cell is the world position plus 2, rounded: each of these snaps to (-1, -1), which is cell
+    /// (1, 1), diagonal to the eyes, from a different side of the cell's centre.
+    /// </summary>
+    [Theory]
+    [InlineData(-0.7f, -0.6f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(-1.4f, -1.4f)]
+    [InlineData(-0.51f, -1.49f)]
+    [InlineData(-1.49f, -0.51f)]
+    public void AcceptedDropIsSnappedAndJoined(float x, float y)
+    {
+        Game.Start("Editor");
+        EditorItem item = Drop("Leg", x, y);
         Assert.True(item);
+        Assert.False(Game.Printed("Out of grid"));
+        Assert.False(Game.Printed("Already an item here"));
+        Assert.False(Game.Printed("No neighbor"));
+        Assert.False(Game.Printed("Couldn't find a valid orientation"));
         Assert.Equal(new Vector3(-1, -1, 0), item.transform.position);
         Assert.Equal(new IntVector2(1, 1), item.slotCoords);
         Assert.Same(item, Grid.GetItemFromSlot(new IntVector2(1, 1)));
         Assert.Equal("EditorPersistentAnimal", item.transform.parent.gameObject.name);
+    }
+
+    [Fact]
+    public void DropOnAPlacedPartIsRefused()
+    {
+        Game.Start("Editor");
+        EditorItem leg = Drop("Leg", -0.7f, -0.6f);
+        // (-1.2, -0.8) rounds onto cell (1, 1) too, now taken by the leg.
+        EditorItem body = Drop("Body", -1.2f, -0.8f);
+        Assert.True(Game.Printed("Already an item here"));
+        Assert.False(body);
+        Assert.True(leg);
+        Assert.Equal(new IntVector2(1, 1), leg.slotCoords);
+        Assert.Same(leg, Grid.GetItemFromSlot(new IntVector2(1, 1)));
+        Assert.Equal(new Vector3(-1, -1, 0), leg.transform.position);
     }
 
     /// <summary>A part far from any other takes its favourite orientation, turned and mirrored.</summary>
@@ -68,7 +112,8 @@
 
     /// <summary>
     /// Each row gives where a blocked top right is read at favourite 0, then its mirror image
-    /// across the given axis; favourite 15 is expected to move the block to that mirror image.
+    /// across the given axis; favourite 15 is expected to move the block to that mirror image,
+    /// leaving the first place open.
     /// </summary>
     [Theory]
     [InlineData(MirrorAxis.X, 1, 1, -1, 1)]
@@ -84,6 +129,7 @@
         Assert.Equal(DockInfo.Type.Block, Orient(item, 0).GetDockType(new IntVector2(x, y)));
         Assert.Equal(DockInfo.Type.None, item.GetDockType(new IntVector2(mirrored_x, mirrored_y)));
         Assert.Equal(DockInfo.Type.Block, Orient(item, 15).GetDockType(new IntVector2(mirrored_x, mirrored_y)));
+        Assert.Equal(DockInfo.Type.None, item.GetDockType(new IntVector2(x, y)));
     }
 
     [Fact]
@@ -91,15 +137,32 @@
     {
         Game.Start("Editor");
         EditorItem mouth = Game.Find("Mouth").GetComponent<EditorItem>();
+        // At favourite 0 the mouth is not turned: its right side points right and its block is
+        // read at (1, 0).
+        Assert.Equal(DockInfo.Type.Block, Orient(mouth, 0).GetDockType(new IntVector2(1, 0)));
+        Assert.Equal(new Vector3(1, 0, 0), mouth.transform.right);
         // Favourite 12 turns the mouth a quarter turn left, so its right side points up and its
         // block is read at (0, 1).
         Assert.Equal(DockInfo.Type.Block, Orient(mouth, 12).GetDockType(new IntVector2(0, 1)));
         Assert.Equal(new Vector3(0, 1, 0), mouth.transform.right);
         Assert.Equal(DockInfo.Type.Block, Orient(mouth, 14).GetDockType(new IntVector2(1, 1)));
         Assert.Equal(DockInfo.Type.None, mouth.GetDockType(new IntVector2(1, 0)));
-        // An offset two cells away is refused; Assert.Throws wants exactly Exception, not a
-        // subclass.
-        Exception error = Assert.Throws<Exception>(() => mouth.GetDockType(new IntVector2(2, 0)));
+    }
+
+    /// <summary>An offset two cells away along either axis is refused.</summary>
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(-2, 0)]
+    [InlineData(0, 2)]
+    [InlineData(0, -2)]
+    [InlineData(2, 2)]
+    [InlineData(-1, 2)]
+    public void DockOffsetTwoCellsAwayThrows(int x, int y)
+    {
+        Game.Start("Editor");
+        EditorItem mouth = Orient(Game.Find("Mouth").GetComponent<EditorItem>(), 14);
+        // Assert.Throws wants exactly Exception, not a subclass.
+        Exception error = Assert.Throws<Exception>(() => mouth.GetDockType(new IntVector2(x, y)));
         Assert.Equal("Invalid dock offset", error.Message);
     }
 
@@ -119,9 +182,11 @@
         Game.Start("Editor");
         EditorItem mouth = Orient(Game.Find("Mouth").GetComponent<EditorItem>(), 12);
         // Cell (2, 3) sits on top of the eyes, whose top is blocked, so no orientation docks and
-        // the quarter turn from favourite 12 must remain.
+        // the quarter turn from favourite 12 must remain, along with the dock sides it turned.
         mouth.slotCoords = new IntVector2(2, 3);
         Assert.False(mouth.FindValidOrientation(new IntVector2(0, -1)));
         Assert.Equal(90, mouth.transform.localRotation.eulerAngles.z);
+        Assert.Equal(new Vector3(0, 1, 0), mouth.transform.right);
+        Assert.Equal(DockInfo.Type.Block, mouth.GetDockType(new IntVector2(0, 1)));
     }
 }
